The depth-first search and the closure classes behind it are hard to read. The same long F# type shapes, such as the (state, flag) path entry, the set of states, the (state, terminal) key and the nested list of (int, state) targets, are written out in full dozens of times. FormatTransitions also spells every F# collection type with its full namespace, although the rest of the file relies on the imports. The wanted outcome is a file that reads consistently, where each signature shows what it handles. Every type, name and result must stay exactly as it is today.

This file holds a recursive search and about a dozen small closure classes. Almost all of them traffic in the same five or six F# type shapes. SearchReachable takes a `FSharpList<Tuple<ModelCheckLib.State, bool>>` path, a `FSharpSet<ModelCheckLib.State>` seen set and a `Tuple<ModelCheckLib.State, bool>` visit. ReachabilityPredicate, MatchesFlagTest, NotEqualToStateTest and ParityTagger repeat those shapes in their base types and Invoke signatures. The transition side is worse. `FSharpList<FSharpList<Tuple<int, ModelCheckLib.State>>>` appears in the fold in SearchReachable, in PrependTransitionLayer (three times in its base type alone), in StateEqualityTest, in StateTargetFilter and in StateTransitionFactory. The base type of PrependTransitionLayer runs to several hundred characters, and the line that builds `trs` is hard to take in.

There is a second awkwardness in FormatTransitions. The file imports `Microsoft.FSharp.Collections`, and SearchReachable uses the short names `MapModule`, `ListModule` and `SetModule`. FormatTransitions alone writes `Microsoft.FSharp.Collections.FSharpMap`, `Microsoft.FSharp.Collections.ListModule.Map` and `Microsoft.FSharp.Collections.MapModule.ToList` in full. It also packs the whole pipeline (map to list, list to transitions, transitions to text) into one expression on one line. A reader cannot tell what the inner call produces without counting angle brackets.

The shapes are fixed and closed in everything except FormatTransitions and TransitionFactory, which are generic over TState and TLabel. They use ModelCheckLib.State, bool, int and ModelCheckLib.Terminal and never vary. That makes C# using-alias directives a good fit. An alias is only another spelling of the same constructed type. The compiled signatures therefore stay identical, and nothing another file relies on changes. Automaton.cs constructs TripleLabelStateClosure and calls SearchReachable with a path, a seen set and a visit tuple. Those calls keep compiling against exactly the same parameter types. The public fields, class names and constructor signatures all stay put.

I choose aliases over the other tools the code suggests. One is a small wrapper type for the path entry. That would change the types that SearchReachable accepts and break the existing caller, which passes a `Tuple<ModelCheckLib.State, bool>`. Another is extra `using` namespace directives, such as importing ModelCheckLib so that State could be written bare. That only shortens one segment of each name, and it could pull other ModelCheckLib names into scope next to the `List` that FormatTransitions calls as `List.toStringWithDelims`. I would rather not disturb that lookup. Aliases target only the compound shapes and leave every other name resolving as it does now.

I place the aliases inside the `namespace App.ModelChecking` body, not at the top of the file. An alias in a namespace body resolves its target from that namespace outward. `ModelCheckLib.State` inside the alias therefore binds the same way as the `ModelCheckLib.State` spelled throughout the class today. If ModelCheckLib lives somewhere that only this namespace can see, a top-level alias might bind differently or fail. I still write the targets fully qualified, as `System.Tuple` and `Microsoft.FSharp.Collections.FSharpList`. That way they do not depend on the file-level imports, and one alias never refers to another, which C# forbids anyway.

The names need care. They have to describe what the code does without guessing at anything the file does not state. VisitEntry is the (state, flag) pair pushed on the path and passed as visit. VisitPath is the list of those entries. StateSet is the `FSharpSet<ModelCheckLib.State>` used for seen. TargetTuple is the (int, state) pair. The comments only ever call it a target with an integer, so I avoid a name that claims the integer is an index or a weight. TargetLayers is the list of target lists that each transitionMap value holds. TransitionKey is the (state, terminal) key, and TransitionEntry is the key paired with its TargetLayers, as MapModule.ToList yields it. A short comment above the aliases says that they are aliases only and that the signatures keep the same types.

There is a collision risk. If App.ModelChecking already declared a type with one of these names, the alias would clash at compile time. A nested type in AutomatonHelpers with such a name would shadow the alias inside the class. No class in this file uses any of the chosen names. The names are specific enough that a clash elsewhere in the namespace is unlikely, but the build will confirm it.

FormatTransitions cannot use the aliases, because its shapes are open over TState and TLabel, and a using alias cannot name an open generic. There I switch to the short imported names that the rest of the file already uses. I also split the expression into named steps. `entries` is the result of MapModule.ToList, and `transitions` is the result of ListModule.Map with a TransitionFactory. The same `List.toStringWithDelims` call then receives the same three delimiter strings and that list. The order of evaluation is unchanged: ToList runs first, then Map, then the string conversion, just as the nested arguments run today. The doc comment above the method already describes exactly these steps, so it stays true.

Inside SearchReachable the rewrite is mechanical. The signature, the type of `explore`, and the type arguments to SeqModule.ForAll and SeqModule.TakeWhile change. So do the fold's type arguments and its empty seed, now `TargetLayers.Empty`, as well as the `ListModule.Map` and `Concat` type arguments, the `nextseen` element type, `VisitPath.Cons` with `new VisitEntry(q, b)`, `newseen`, and the closing `InvokeFast` call. Static members and constructors resolve through an alias just as through the full name, so `TargetLayers.Empty`, `VisitPath.Cons` and `new StateSet(next)` are the same calls as before. Every comment in the method talks about behaviour rather than spelling, and each one remains accurate.

The closure classes follow the same pattern, changing base types and Invoke signatures only. ReachabilityPredicate becomes an `OptimizedClosures.FSharpFunc<VisitPath, StateSet, VisitEntry, bool>`. MatchesFlagTest and NotEqualToStateTest become `FSharpFunc<VisitEntry, bool>`, and ParityTagger becomes `FSharpFunc<ModelCheckLib.State, VisitEntry>`. SecondItemSelector takes a TargetTuple. PrependTransitionLayer becomes `<TargetLayers, TransitionKey, TargetLayers, TargetLayers>`. StateEqualityTest takes TargetLayers, and StateTargetFilter maps a TransitionKey to an `FSharpFunc<TargetLayers, bool>`. StateTransitionFactory takes a TransitionEntry and unpacks a TransitionKey and TargetLayers. Its Transition return type stays spelled out, because it is generic in name and already readable. The bodies do not change beyond type spellings, such as the tuple constructions that now read `new VisitEntry(...)`.

Behaviour is identical, and the worked example in SearchReachable shows it. Take the path [(s3,true),(s2,true),(s1,false)] with s3 at the head, a seen set holding s1, s2 and s3, and the visit (s2,true). Today TakeWhile with NotEqualToStateTest(s2) yields only (s3,true). MatchesFlagTest(true) accepts it, and the call returns true. With the aliases, the same objects of the same runtime types flow through the same calls, so the result is again true. For the visit (s1,false) the taken entries are (s3,true) and (s2,true), and MatchesFlagTest(false) rejects them, giving false before and after. An empty transitionMap gives an empty `trs`, an empty `next` and an empty `nextseen`, so SetModule.ForAll returns true in both versions.

The same holds for FormatTransitions. An empty map yields an empty `entries` list and an empty `transitions` list, and `List.toStringWithDelims` receives the same three delimiters and an empty list, whatever text it produces for that. A map with one entry ((s1, t), [[(0, s2)]]) becomes one Transition built from that key and those targets. That single-element list goes to the same call, so the rendered string cannot differ.

A test should pin down that nothing observable moved. A reflection check can compare `typeof(AutomatonHelpers.ReachabilityPredicate).BaseType` and the parameter types of `SearchReachable` against the fully spelled constructed types. A behavioural test can run SearchReachable on a tiny automaton with one cycle of matching parity and one of mismatched parity, and expect true and false respectively. A snapshot of FormatTransitions output for a two-entry map confirms the delimiters and ascending key order are untouched.

Nothing else in the file needs to change for this. The string-forwarding closures (StringClosure and the State-formatting chain) use only string and ModelCheckLib.State, which are already short. TransitionFactory is generic, so aliases cannot help it.

@@ -16,6 +16,16 @@
 using Microsoft.FSharp.Core;
 
 namespace App.ModelChecking {
+    // Short names for the F# shapes that the search and the closures below pass around. They are
+    // aliases only, so every signature in this class still uses exactly the same types.
+    using VisitEntry = System.Tuple<ModelCheckLib.State, bool>;
+    using VisitPath = Microsoft.FSharp.Collections.FSharpList<System.Tuple<ModelCheckLib.State, bool>>;
+    using StateSet = Microsoft.FSharp.Collections.FSharpSet<ModelCheckLib.State>;
+    using TargetTuple = System.Tuple<int, ModelCheckLib.State>;
+    using TargetLayers = Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Collections.FSharpList<System.Tuple<int, ModelCheckLib.State>>>;
+    using TransitionKey = System.Tuple<ModelCheckLib.State, ModelCheckLib.Terminal>;
+    using TransitionEntry = System.Tuple<System.Tuple<ModelCheckLib.State, ModelCheckLib.Terminal>, Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Collections.FSharpList<System.Tuple<int, ModelCheckLib.State>>>>;
+
     static partial class AutomatonHelpers {
         /// <summary>
         /// Turns the map into a list of (key, targets) pairs in ascending key order, as
@@ -23,9 +33,11 @@
         /// TransitionFactory, then passes that list and three delimiter strings to
         /// List.toStringWithDelims.
         /// </summary>
-        internal static string FormatTransitions<TState, TLabel>(Microsoft.FSharp.Collections.FSharpMap<Tuple<TState, TLabel>, Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Collections.FSharpList<Tuple<int, TState>>>> ts) {
-
-            return List.toStringWithDelims<ModelCheckLib.Transition<TState, TLabel>>("    {\n      ", ",\n      ", "\n    }", Microsoft.FSharp.Collections.ListModule.Map<Tuple<Tuple<TState, TLabel>, Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Collections.FSharpList<Tuple<int, TState>>>>, ModelCheckLib.Transition<TState, TLabel>>(new TransitionFactory<TState, TLabel>(), Microsoft.FSharp.Collections.MapModule.ToList(ts)));
+        internal static string FormatTransitions<TState, TLabel>(FSharpMap<Tuple<TState, TLabel>, FSharpList<FSharpList<Tuple<int, TState>>>> ts) {
+
+            FSharpList<Tuple<Tuple<TState, TLabel>, FSharpList<FSharpList<Tuple<int, TState>>>>> entries = MapModule.ToList(ts);
+            FSharpList<ModelCheckLib.Transition<TState, TLabel>> transitions = ListModule.Map<Tuple<Tuple<TState, TLabel>, FSharpList<FSharpList<Tuple<int, TState>>>>, ModelCheckLib.Transition<TState, TLabel>>(new TransitionFactory<TState, TLabel>(), entries);
+            return List.toStringWithDelims<ModelCheckLib.Transition<TState, TLabel>>("    {\n      ", ",\n      ", "\n    }", transitions);
         }
         /// <summary>
         /// Returns true when every path from visit either stops at a state with no outgoing
@@ -33,20 +45,20 @@
         /// revisited state's flag equals the flag of every entry pushed after its earlier visit. An
         /// empty successor set makes the ForAll below true, so dead ends never fail the check.
         /// </summary>
-        internal static bool SearchReachable(ModelCheckLib.Automaton @this, Microsoft.FSharp.Collections.FSharpList<Tuple<ModelCheckLib.State, bool>> path, Microsoft.FSharp.Collections.FSharpSet<ModelCheckLib.State> seen, Tuple<ModelCheckLib.State, bool> visit) {
+        internal static bool SearchReachable(ModelCheckLib.Automaton @this, VisitPath path, StateSet seen, VisitEntry visit) {
 
             ModelCheckLib.State q = visit.Item1;
             bool b = visit.Item2;
             // Built here so that each successor can be explored by partially applying it to the
             // new path and the new seen set.
-            FSharpFunc<FSharpList<Tuple<ModelCheckLib.State, bool>>, FSharpFunc<FSharpSet<ModelCheckLib.State>, FSharpFunc<Tuple<ModelCheckLib.State, bool>, bool>>> explore = new ReachabilityPredicate(@this);
+            FSharpFunc<VisitPath, FSharpFunc<StateSet, FSharpFunc<VisitEntry, bool>>> explore = new ReachabilityPredicate(@this);
             // Here seen holds exactly the states on path, because both grow together below, so a
             // hit means a cycle has closed. TakeWhile keeps the entries newer than the earlier
             // visit of q. Worked example: with path [(s3,true),(s2,true),(s1,false)] and visit
             // (s2,true), only (s3,true) is taken and its flag matches, so the result is true. With
             // visit (s1,false), the taken entries carry true, so the result is false.
             if (SetModule.Contains(q, seen)) {
-                return SeqModule.ForAll<Tuple<ModelCheckLib.State, bool>>(new MatchesFlagTest(b), SeqModule.TakeWhile<Tuple<ModelCheckLib.State, bool>>(new NotEqualToStateTest(q), path));
+                return SeqModule.ForAll<VisitEntry>(new MatchesFlagTest(b), SeqModule.TakeWhile<VisitEntry>(new NotEqualToStateTest(q), path));
             }
             ParityTagger eval = new ParityTagger(@this);
             SecondItemSelector pop = new SecondItemSelector();
@@ -54,22 +66,22 @@
             // flattens each entry's nested target lists into one list per entry and prepends it,
             // so the entry order comes out reversed. That order does not matter, because next is
             // turned into a set below.
-            FSharpList<FSharpList<Tuple<int, ModelCheckLib.State>>> trs = MapModule.Fold<Tuple<ModelCheckLib.State, ModelCheckLib.Terminal>, FSharpList<FSharpList<Tuple<int, ModelCheckLib.State>>>, FSharpList<FSharpList<Tuple<int, ModelCheckLib.State>>>>(new PrependTransitionLayer(), FSharpList<FSharpList<Tuple<int, ModelCheckLib.State>>>.Empty, MapModule.Filter<Tuple<ModelCheckLib.State, ModelCheckLib.Terminal>, FSharpList<FSharpList<Tuple<int, ModelCheckLib.State>>>>(new StateTargetFilter(q), @this.transitionMap));
+            TargetLayers trs = MapModule.Fold<TransitionKey, TargetLayers, TargetLayers>(new PrependTransitionLayer(), TargetLayers.Empty, MapModule.Filter<TransitionKey, TargetLayers>(new StateTargetFilter(q), @this.transitionMap));
             // Drops the integer from each (int, state) target, leaving only the destination
             // states, duplicates included.
-            FSharpList<ModelCheckLib.State> next = ListModule.Map<Tuple<int, ModelCheckLib.State>, ModelCheckLib.State>(pop, ListModule.Concat<Tuple<int, ModelCheckLib.State>>(trs));
+            FSharpList<ModelCheckLib.State> next = ListModule.Map<TargetTuple, ModelCheckLib.State>(pop, ListModule.Concat<TargetTuple>(trs));
             // Building a set removes duplicate destinations, so each distinct successor is
             // explored once per visit. Each successor's flag is whether its stateIndices value is
             // even.
-            FSharpSet<Tuple<ModelCheckLib.State, bool>> nextseen = SetModule.Map<ModelCheckLib.State, Tuple<ModelCheckLib.State, bool>>(eval, new FSharpSet<ModelCheckLib.State>(next));
+            FSharpSet<VisitEntry> nextseen = SetModule.Map<ModelCheckLib.State, VisitEntry>(eval, new StateSet(next));
             // Prepending keeps the newest entry at the head, which is the order the TakeWhile
             // cycle check depends on.
-            FSharpList<Tuple<ModelCheckLib.State, bool>> newpath = FSharpList<Tuple<ModelCheckLib.State, bool>>.Cons(new Tuple<ModelCheckLib.State, bool>(q, b), path);
-            FSharpSet<ModelCheckLib.State> newseen = SetModule.Add(q, seen);
+            VisitPath newpath = VisitPath.Cons(new VisitEntry(q, b), path);
+            StateSet newseen = SetModule.Add(q, seen);
             // Each successor branch gets its own copy of the path and of the seen set. Sibling
             // branches do not share visited states, so a state reached through two different paths
             // is explored under each.
-            return SetModule.ForAll<Tuple<ModelCheckLib.State, bool>>(FSharpFunc<FSharpList<Tuple<ModelCheckLib.State, bool>>, FSharpSet<ModelCheckLib.State>>.InvokeFast<FSharpFunc<Tuple<ModelCheckLib.State, bool>, bool>>(explore, newpath, newseen), nextseen);
+            return SetModule.ForAll<VisitEntry>(FSharpFunc<VisitPath, StateSet>.InvokeFast<FSharpFunc<VisitEntry, bool>>(explore, newpath, newseen), nextseen);
         }
 
         /// <summary>
@@ -127,12 +139,12 @@
         /// the type parameters fixed to State and Terminal.
         /// </summary>
         [Serializable]
-        internal class StateTransitionFactory : FSharpFunc<Tuple<Tuple<ModelCheckLib.State, ModelCheckLib.Terminal>, FSharpList<FSharpList<Tuple<int, ModelCheckLib.State>>>>, ModelCheckLib.Transition<ModelCheckLib.State, ModelCheckLib.Terminal>> {
+        internal class StateTransitionFactory : FSharpFunc<TransitionEntry, ModelCheckLib.Transition<ModelCheckLib.State, ModelCheckLib.Terminal>> {
             internal StateTransitionFactory() {
             }
-            public override ModelCheckLib.Transition<ModelCheckLib.State, ModelCheckLib.Terminal> Invoke(Tuple<Tuple<ModelCheckLib.State, ModelCheckLib.Terminal>, FSharpList<FSharpList<Tuple<int, ModelCheckLib.State>>>> entry) {
-                Tuple<ModelCheckLib.State, ModelCheckLib.Terminal> key = entry.Item1;
-                FSharpList<FSharpList<Tuple<int, ModelCheckLib.State>>> targets = entry.Item2;
+            public override ModelCheckLib.Transition<ModelCheckLib.State, ModelCheckLib.Terminal> Invoke(TransitionEntry entry) {
+                TransitionKey key = entry.Item1;
+                TargetLayers targets = entry.Item2;
                 return new ModelCheckLib.Transition<ModelCheckLib.State, ModelCheckLib.Terminal>(key, targets);
             }
         }
@@ -220,7 +232,7 @@
         }
 
         [Serializable]
-        internal partial class ReachabilityPredicate : OptimizedClosures.FSharpFunc<FSharpList<Tuple<ModelCheckLib.State, bool>>, FSharpSet<ModelCheckLib.State>, Tuple<ModelCheckLib.State, bool>, bool> {
+        internal partial class ReachabilityPredicate : OptimizedClosures.FSharpFunc<VisitPath, StateSet, VisitEntry, bool> {
             /// <summary>
             /// The automaton that every recursive SearchReachable call receives, so its
             /// transitionMap and stateIndices stay the same throughout one search.
@@ -234,10 +246,10 @@
             /// Takes the three curried arguments at once, letting InvokeFast in SearchReachable
             /// skip building intermediate closures, and rebuilds the visit tuple before recursing.
             /// </summary>
-            public override bool Invoke(FSharpList<Tuple<ModelCheckLib.State, bool>> path, FSharpSet<ModelCheckLib.State> seen, Tuple<ModelCheckLib.State, bool> visit) {
+            public override bool Invoke(VisitPath path, StateSet seen, VisitEntry visit) {
                 ModelCheckLib.State state = visit.Item1;
                 bool flag = visit.Item2;
-                return SearchReachable(this.@this, path, seen, new Tuple<ModelCheckLib.State, bool>(state, flag));
+                return SearchReachable(this.@this, path, seen, new VisitEntry(state, flag));
             }
         }
 
@@ -245,12 +257,12 @@
         /// Tests whether a path entry carries the same flag as the revisited state's current visit.
         /// </summary>
         [Serializable]
-        internal class MatchesFlagTest : FSharpFunc<Tuple<ModelCheckLib.State, bool>, bool> {
+        internal class MatchesFlagTest : FSharpFunc<VisitEntry, bool> {
             public bool expected;
             internal MatchesFlagTest(bool expected) {
                 this.expected = expected;
             }
-            public override bool Invoke(Tuple<ModelCheckLib.State, bool> entry) {
+            public override bool Invoke(VisitEntry entry) {
                 return expected == entry.Item2;
             }
         }
@@ -260,12 +272,12 @@
         /// state.
         /// </summary>
         [Serializable]
-        internal class NotEqualToStateTest : FSharpFunc<Tuple<ModelCheckLib.State, bool>, bool> {
+        internal class NotEqualToStateTest : FSharpFunc<VisitEntry, bool> {
             public ModelCheckLib.State state;
             internal NotEqualToStateTest(ModelCheckLib.State state) {
                 this.state = state;
             }
-            public override bool Invoke(Tuple<ModelCheckLib.State, bool> entry) {
+            public override bool Invoke(VisitEntry entry) {
                 // Compares with F# structural equality, so states that are distinct objects but
                 // equal in value count as the same state.
                 return !entry.Item1.Equals(state, LanguagePrimitives.GenericEqualityComparer);
@@ -273,16 +285,16 @@
         }
 
         [Serializable]
-        internal partial class ParityTagger : FSharpFunc<ModelCheckLib.State, Tuple<ModelCheckLib.State, bool>> {
+        internal partial class ParityTagger : FSharpFunc<ModelCheckLib.State, VisitEntry> {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public ModelCheckLib.Automaton @this;
             internal ParityTagger(ModelCheckLib.Automaton @this) {
                 this.@this = @this;
             }
-            public override Tuple<ModelCheckLib.State, bool> Invoke(ModelCheckLib.State q) {
+            public override VisitEntry Invoke(ModelCheckLib.State q) {
                 // The flag is true for even indices and false for odd ones. For example, index 4
                 // gives true and index 3 gives false.
-                return new Tuple<ModelCheckLib.State, bool>(q, this.@this.stateIndices[q] % 2 == 0);
+                return new VisitEntry(q, this.@this.stateIndices[q] % 2 == 0);
             }
         }
 
@@ -290,24 +302,24 @@
         /// Used to drop the integer component of a (int, state) target.
         /// </summary>
         [Serializable]
-        internal class SecondItemSelector : FSharpFunc<Tuple<int, ModelCheckLib.State>, ModelCheckLib.State> {
+        internal class SecondItemSelector : FSharpFunc<TargetTuple, ModelCheckLib.State> {
             internal SecondItemSelector() {
             }
-            public override ModelCheckLib.State Invoke(Tuple<int, ModelCheckLib.State> tuple) {
+            public override ModelCheckLib.State Invoke(TargetTuple tuple) {
                 return tuple.Item2;
             }
         }
 
         [Serializable]
-        internal class PrependTransitionLayer : OptimizedClosures.FSharpFunc<FSharpList<FSharpList<Tuple<int, ModelCheckLib.State>>>, Tuple<ModelCheckLib.State, ModelCheckLib.Terminal>, FSharpList<FSharpList<Tuple<int, ModelCheckLib.State>>>, FSharpList<FSharpList<Tuple<int, ModelCheckLib.State>>>> {
+        internal class PrependTransitionLayer : OptimizedClosures.FSharpFunc<TargetLayers, TransitionKey, TargetLayers, TargetLayers> {
             internal PrependTransitionLayer() {
             }
             /// <summary>
             /// The key argument is ignored. Concat flattens the entry's list of target lists into
             /// one list, which becomes the new head of the accumulator.
             /// </summary>
-            public override FSharpList<FSharpList<Tuple<int, ModelCheckLib.State>>> Invoke(FSharpList<FSharpList<Tuple<int, ModelCheckLib.State>>> l, Tuple<ModelCheckLib.State, ModelCheckLib.Terminal> key, FSharpList<FSharpList<Tuple<int, ModelCheckLib.State>>> trs) {
-                return FSharpList<FSharpList<Tuple<int, ModelCheckLib.State>>>.Cons(ListModule.Concat<Tuple<int, ModelCheckLib.State>>(trs), l);
+            public override TargetLayers Invoke(TargetLayers l, TransitionKey key, TargetLayers trs) {
+                return TargetLayers.Cons(ListModule.Concat<TargetTuple>(trs), l);
             }
         }
 
@@ -316,14 +328,14 @@
         /// (target).
         /// </summary>
         [Serializable]
-        internal class StateEqualityTest : FSharpFunc<FSharpList<FSharpList<Tuple<int, ModelCheckLib.State>>>, bool> {
+        internal class StateEqualityTest : FSharpFunc<TargetLayers, bool> {
             public ModelCheckLib.State state;
             public ModelCheckLib.State target;
             internal StateEqualityTest(ModelCheckLib.State state, ModelCheckLib.State target) {
                 this.state = state;
                 this.target = target;
             }
-            public override bool Invoke(FSharpList<FSharpList<Tuple<int, ModelCheckLib.State>>> targets) {
+            public override bool Invoke(TargetLayers targets) {
                 // The targets argument is ignored. An entry is kept purely because its source
                 // state equals the one being searched.
                 return state.Equals(target, LanguagePrimitives.GenericEqualityComparer);
@@ -331,7 +343,7 @@
         }
 
         [Serializable]
-        internal class StateTargetFilter : FSharpFunc<Tuple<ModelCheckLib.State, ModelCheckLib.Terminal>, FSharpFunc<FSharpList<FSharpList<Tuple<int, ModelCheckLib.State>>>, bool>> {
+        internal class StateTargetFilter : FSharpFunc<TransitionKey, FSharpFunc<TargetLayers, bool>> {
             public ModelCheckLib.State state;
             internal StateTargetFilter(ModelCheckLib.State state) {
                 this.state = state;
@@ -340,7 +352,7 @@
             /// MapModule.Filter calls this with the key first. It returns a second function that
             /// receives the targets and decides from the key's state alone.
             /// </summary>
-            public override FSharpFunc<FSharpList<FSharpList<Tuple<int, ModelCheckLib.State>>>, bool> Invoke(Tuple<ModelCheckLib.State, ModelCheckLib.Terminal> key) {
+            public override FSharpFunc<TargetLayers, bool> Invoke(TransitionKey key) {
                 return new StateEqualityTest(state, key.Item1);
             }
         }
